When one of the listed entries is destroyed (for example a draggable one that is used up), the scroll list keeps treating it as present. Its slot stays as an empty hole in the row and still counts toward how far the row can scroll. A snap can land on it and hand observers a dead entry. A random pulse or a highlight can throw on it. The selected entry can be a destroyed object that callers then cast and use. Destroyed entries should drop out of the list, and the row should close up behind them. The row should stay on the entry it was showing. A destroyed selection should pass to the entry that takes its place.

The controller builds two parallel lists in `ResetScrollController`: `m_Items` holds the ScrollDataItems and `m_ScrollItemContainers` holds their game objects. Each entry is placed at `m_ItemSpacing * index`. After that, nothing ever revisits those lists until the next reset. `IsItemDragged` already skips containers that compare equal to null, so the code expects entries to be destroyed while the list lives. Dragged entries being used up is the obvious way that happens. Every other member assumes the lists are still intact.

The consequences follow directly from the lines. `MaxScroll` is `(m_Items.Count - 1) * m_ItemSpacing.magnitude`, so a destroyed entry still extends the row. `SnapToNearestItem` rounds `m_Scroll / spacing` to an index, and `Snap` ends with `NotifyObservers(m_Items[index])`, which can be a destroyed ScrollDataItem. `PulseRandomItem` and `HighlightItem` both reach `item.gameObject` on whatever is in the list. On a destroyed component that throws a missing-reference exception. `GetSelectedComponent` returns `m_SelectedItem` untouched. A caller that casts the result to a ScrollDataItem as the current colour, and then reads from it, gets a dead object. `ScrollItemContainers` hands out the list as it is, and a caller that takes element 0 as the first entry can get a destroyed object.

Take a concrete case. The spacing is (1, 0, 0) with four entries, the row rests on entry 2 (`m_Scroll` is 2), and entry 0 is destroyed. Today `MaxScroll` stays 3 and position 0 is an empty hole in the row. Scrolling back to it and releasing notifies observers with the destroyed entry. If entry 0 was also the selection, `GetSelectedComponent` returns it. With the intended behaviour, entries 1 to 3 move to positions 0, 1 and 2. `m_Scroll` drops by one spacing to 1, so the same entry the user was looking at stays at the start. `MaxScroll` becomes 2, and the selection passes to the old entry 1, which now takes index 0.

I want one private routine that prunes both lists together and repairs everything that depends on them. It walks the lists backwards so `RemoveAt` does not disturb indices still to be visited. An entry is dropped when either the item or its game object compares equal to null. Both checks use Unity's overloaded equality, which is true for destroyed objects. If nothing was removed the routine returns at once, so calling it often is cheap. Otherwise it lays the survivors out again at `m_ItemSpacing * i`, adjusts `m_Scroll`, clamps it to the new `MaxScroll`, and calls `ApplyScroll`.

The scroll adjustment counts only the removed entries whose index is below the entry the row currently rests on. I compute that entry with the same rounding `SnapToNearestItem` uses, so I pull the rounding into a small helper both can share. If the resting entry itself is destroyed, it is not counted; only removals before it are. The row keeps its position, and the next entry slides into the vacated slot. That is the natural thing to show.

The selection needs care because `m_Items.IndexOf` and `Contains` go through Unity's `Equals`. A destroyed object there compares equal to any other destroyed object, so it could match the wrong slot. I find the selected index with `object.ReferenceEquals` before pruning. While pruning I decrement that index for each removal below it. If the selection turns out destroyed afterwards, it becomes the entry now at that index, clamped to the last entry, or null when the list is empty. That keeps the documented promise that `GetSelectedComponent` is null only when the list is empty.

I could have pruned once at the top of each public method and left `Snap` alone. But the snap is a coroutine that runs over several frames, and an entry can disappear in the middle of it. `HighlightItem` or the container getter can also prune during a snap. In that case the captured `index` and its `from`/`to` pair go stale, and the final `m_Items[index]` could even fall past the end of the shortened list. Stopping the coroutine whenever pruning removes something would leave the row halted between two entries with no notification.

So I rewrite `Snap` to follow a target entry instead of an index. It recomputes the target position every frame as the entry's index times the spacing, and it prunes first on every frame. If the target itself has been destroyed, it falls back to the entry nearest the start at that moment. If the list empties, the coroutine simply ends without notifying. `IndexOf` is safe here because, right after pruning, every object in the list and the target are alive.

Recomputing the target each frame rules out a lerp with a fixed `from`. I replace it with a lerp from the current `m_Scroll` toward the target by `step / remaining`, where `step` is the frame's delta capped at the remaining time. When the target does not move, this traces exactly the same straight path as the old `Mathf.Lerp(from, to, time / m_SnapDuration)`. Each frame covers the same fraction of the whole distance, and the last step has a fraction of 1. When pruning shifts `m_Scroll` and the target together, the motion adapts without a jump. For example, snapping from 2.4 to 2 over 0.2 s with a 0.05 s frame gives 2.3 after the first frame under both the old and the new lines. A zero `m_SnapDuration` still skips the loop and lands straight on the target, as before.

The public entry points that touch the lists now prune first: `GetSelectedComponent`, `HighlightItem`, `PulseRandomItem`, `ScrollBy`, `SnapToNearestItem`, and the `ScrollItemContainers` getter. In `ScrollBy` the pruning happens after the coroutines are stopped and before the drag distance is applied. That way the finger's movement is measured against the closed-up row and the new `MaxScroll`. `SnapToNearestItem` keeps its early return for an empty list, now checked after pruning, and it starts the snap toward `m_Items[NearestIndex()]`. `IsItemDragged` already tolerates nulls and is queried on every touch, so I leave it as it is. `SelectItem` only accepts entries that were tapped, which are alive by definition. The class summary gains a sentence about destroyed entries leaving the row, because that is now observable behaviour.

Callers see only the intended differences. The container list no longer contains destroyed objects, so a check that it has more than one entry counts only live ones. Element 0 is the first live entry. The selection is never a destroyed object. Observers are never notified with a dead entry. With no destroyed entries, every path returns early from pruning and behaves as before, apart from the equivalent reformulation of the snap lerp.

A test should destroy an entry before the resting one and check that `m_Scroll` drops by one spacing and the survivors' local positions close up. It should destroy the selected entry and check that `GetSelectedComponent` returns its successor, or the new last entry when it was last. It should destroy the snap target mid-snap and check that observers get the nearest surviving entry. Destroying every entry should leave the selection null, with `PulseRandomItem` and `SnapToNearestItem` doing nothing.

@@ -6,7 +6,8 @@
 /// Lays the entries of a ScrollData out in a row, m_ItemSpacing apart, gives each one an ItemContainer
 /// (a DraggableItemContainer for a DraggableScrollDataItem) and scrolls the row. When a scroll ends, the row
 /// snaps to the nearest entry and the controller notifies its observers with that ScrollDataItem. It keeps
-/// the selected entry (the first one until another is tapped, dragged or highlighted).
+/// the selected entry (the first one until another is tapped, dragged or highlighted). Entries whose objects get destroyed
+/// are dropped from the row, which closes up behind them; a destroyed selection passes to the entry taking its place.
 /// </summary>
 public class ScrollItemController : Subject
 {
@@ -43,6 +44,7 @@
 	{
 		get
 		{
+			RemoveDestroyedItems();
 			return m_ScrollItemContainers;
 		}
 	}
@@ -139,6 +141,7 @@
 	/// </summary>
 	public object GetSelectedComponent()
 	{
+		RemoveDestroyedItems();
 		return m_SelectedItem;
 	}
 
@@ -155,6 +158,7 @@
 	/// </summary>
 	public void HighlightItem(string itemId)
 	{
+		RemoveDestroyedItems();
 		foreach (ScrollDataItem item in m_Items)
 		{
 			if (item.m_ItemId == itemId)
@@ -168,6 +172,7 @@
 
 	public void PulseRandomItem()
 	{
+		RemoveDestroyedItems();
 		if (m_Items.Count > 0)
 		{
 			PulseItem(m_Items[Random.Range(0, m_Items.Count)].gameObject);
@@ -180,6 +185,7 @@
 	public void ScrollBy(float distance)
 	{
 		StopAllCoroutines();
+		RemoveDestroyedItems();
 		m_Scroll = Mathf.Clamp(m_Scroll - distance, 0.0f, MaxScroll);
 		ApplyScroll();
 	}
@@ -194,15 +200,14 @@
 	/// </summary>
 	public void SnapToNearestItem()
 	{
+		RemoveDestroyedItems();
 		if (m_Items.Count == 0)
 		{
 			return;
 		}
 
-		float spacing = m_ItemSpacing.magnitude;
-		int index = spacing > 0.0f ? Mathf.FloorToInt(m_Scroll / spacing + 0.5f) : 0;
 		StopAllCoroutines();
-		StartCoroutine(Snap(index));
+		StartCoroutine(Snap(m_Items[NearestIndex()]));
 	}
 	#endregion
 
@@ -212,22 +217,108 @@
 		m_ScrollData.transform.localPosition = m_ListOrigin - ScrollAxis * m_Scroll;
 	}
 
-	private IEnumerator Snap(int index)
-	{
-		float from = m_Scroll;
-		float to = index * m_ItemSpacing.magnitude;
+	/// <summary>
+	/// Brings the target entry to the start of the row; should it be destroyed meanwhile, the entry nearest the start takes over.
+	/// </summary>
+	private IEnumerator Snap(ScrollDataItem target)
+	{
 		float time = 0.0f;
 		while (time < m_SnapDuration)
 		{
-			time += Time.deltaTime;
-			m_Scroll = Mathf.Lerp(from, to, time / m_SnapDuration);
+			target = FindSnapTarget(target);
+			if (target == null)
+			{
+				yield break;
+			}
+
+			float step = Mathf.Min(Time.deltaTime, m_SnapDuration - time);
+			m_Scroll = Mathf.Lerp(m_Scroll, m_Items.IndexOf(target) * m_ItemSpacing.magnitude, step / (m_SnapDuration - time));
+			time += step;
 			ApplyScroll();
 			yield return null;
 		}
 
-		m_Scroll = to;
+		target = FindSnapTarget(target);
+		if (target == null)
+		{
+			yield break;
+		}
+
+		m_Scroll = m_Items.IndexOf(target) * m_ItemSpacing.magnitude;
 		ApplyScroll();
-		NotifyObservers(m_Items[index]);
+		NotifyObservers(target);
+	}
+
+	private ScrollDataItem FindSnapTarget(ScrollDataItem target)
+	{
+		RemoveDestroyedItems();
+		if (m_Items.Count == 0)
+		{
+			return null;
+		}
+		return target != null ? target : m_Items[NearestIndex()];
+	}
+
+	private int NearestIndex()
+	{
+		float spacing = m_ItemSpacing.magnitude;
+		return spacing > 0.0f ? Mathf.FloorToInt(m_Scroll / spacing + 0.5f) : 0;
+	}
+
+	/// <summary>
+	/// Drops the entries whose objects have been destroyed and closes the gaps they leave, keeping the row on the entry
+	/// it rests on. A destroyed selection passes to the entry that takes its place.
+	/// </summary>
+	private void RemoveDestroyedItems()
+	{
+		int countBefore = m_Items.Count;
+		int nearest = NearestIndex();
+		int selectedIndex = -1;
+		for (int i = 0; i < m_Items.Count; ++i)
+		{
+			if (object.ReferenceEquals(m_Items[i], m_SelectedItem))
+			{
+				selectedIndex = i;
+				break;
+			}
+		}
+
+		int removedBefore = 0;
+		for (int i = m_Items.Count - 1; i >= 0; --i)
+		{
+			if (m_Items[i] != null && m_ScrollItemContainers[i] != null)
+			{
+				continue;
+			}
+
+			m_Items.RemoveAt(i);
+			m_ScrollItemContainers.RemoveAt(i);
+			if (i < nearest)
+			{
+				++removedBefore;
+			}
+			if (i < selectedIndex)
+			{
+				--selectedIndex;
+			}
+		}
+
+		if (m_Items.Count == countBefore)
+		{
+			return;
+		}
+
+		for (int i = 0; i < m_Items.Count; ++i)
+		{
+			m_Items[i].transform.localPosition = m_ItemSpacing * i;
+		}
+		m_Scroll = Mathf.Clamp(m_Scroll - removedBefore * m_ItemSpacing.magnitude, 0.0f, MaxScroll);
+		ApplyScroll();
+
+		if (m_SelectedItem == null)
+		{
+			m_SelectedItem = m_Items.Count > 0 ? m_Items[Mathf.Clamp(selectedIndex, 0, m_Items.Count - 1)] : null;
+		}
 	}
 
 	/// <summary>
